Stepping through the playback files of an open title always stops at the ends of the list. Asking for the next file while on the last one gives the last one again, and asking for the previous file while on the first gives the first again. A player that wants continuous playback therefore has to detect the ends itself. Callers should be able to switch on looping, through a property named `IsLoopSync`, so that next from the last file gives the first, and previous from the first gives the last. It must be off by default, with stepping then unchanged. Analyzers that do their own stepping are out of scope.

The two stepping methods treat the ends of the playback list as walls. Going forward, the comment spells it out: with three files the cursor goes from 0 to 1, from 1 to 2, and then 2 stays at 2. Going back, a cursor at or below 0 is simply set to 0. That is a sensible default for a reader who pages through a book once, but it leaves nothing for a player that wants to keep going round, for example with a short title or a practice recording.

A caller can't easily build this from the result either. At the last file the forward step hands back the same path it gave before, which is not a distinct signal that the end was reached. The caller would have to compare paths, and that goes wrong as soon as the same path sits twice in a row in the list. The class owns the cursor and knows the length of the list, so the decision belongs here.

I want a plain boolean property beside `IsCancel`, set to false in the constructor just as `IsCancel` is. The alternative is a parameter or an overload on each stepping method, but looping is a playback mode that holds for a whole session, and a parameter would have to be passed on every call. It would also sit awkwardly with subclasses: `Daisy2NaviAnalyzer` overrides both `GetNextSyncPath` and `GetPrevSyncPath` with their current signatures, and those overrides must keep compiling and behaving as they do.

Inside each method I put the wrap test in front of the existing chain and turn the first `if` into an `else if`. With the option off, the new condition is false at its first operand and control reaches exactly the test that runs today, so the default stepping can't shift. The other way would be to rewrite both chains as modulo arithmetic, but that touches the clamping path for no gain and divides by zero on an empty list.

Take three files with the cursor at 2 and a forward step. Today the cursor stays at 2 and the third file comes back again. With the option on, the last index is 2, the cursor has reached it, and it becomes 0, so the first file comes next. Take the same list with the cursor at 0 and a backward step. Today it is set to 0 again; with the option on it becomes 2. From the middle, at 1, neither wrap condition holds, so both directions move as they do now.

The small lists need care because 0 is then both the first and the last index. With one file, the forward wrap sets 0 and the backward wrap sets the last index, which is also 0, so a single file repeats. With no files the last index is -1, and the `0 <= last` guard keeps the wrap from firing in either direction. An empty list therefore falls through to the same branch as today, and the option neither hides nor adds a failure there.

Two limits are worth stating in the property's comment. An analyzer that overrides the stepping methods only follows the option if it calls the base version, so whether the override in `Daisy2NaviAnalyzer` does so still has to be checked before anyone promises looping for that format. The wrap also moves only the playback cursor, as the lines around it do; the navigation cursor probably catches up through the usual position events. The property lives on this class, so code that holds only the interface needs a reference to the class to set it.

A test with a small subclass that supplies its own file list should pin this down. With the option off, three files should still give the last one twice going forward and the first one twice going back. With it on, both ends should wrap, the middle should step normally, and a single file should return itself in both directions. An empty list going forward should give the same result in both modes. The comments above both chains also describe clamping as the only behaviour, so they have to cover both modes.

@@ -62,6 +62,7 @@
          // ContentInfo is created once here and then cleared and refilled on each open or close,
          // so callers holding the reference see the new content.
          this.IsCancel = false;
+         this.IsLoopSync = false;
          this.ContentInfo = new ContentInfo();
       }
 
@@ -86,6 +87,17 @@
       /// 解析をキャンセルするか
       /// </summary>
       public bool IsCancel { get; set; }
+
+      /// <summary>
+      /// 再生ファイルの終端と始端をつなげてループするか
+      /// </summary>
+      /// <remarks>
+      /// When true, GetNextSyncPath goes from the last playback file to the first, and
+      /// GetPrevSyncPath goes from the first to the last. When false, which is the default, both
+      /// stay on the file at the end they have reached. An analyzer that overrides those methods
+      /// follows this setting only if it calls the base implementation.
+      /// </remarks>
+      public bool IsLoopSync { get; set; }
 
       /// <summary>
       /// TOC項目数
@@ -458,11 +470,18 @@
          {
             if (this.IsAnalyze == true)
             {
-               // Moves the playback cursor forward and clamps it. With 3 files: 0→1, 1→2, and 2
-               // stays at 2. With 1 file, Math.Min(1, Math.Max(0, 0)) gives 0. With 0 files the
-               // index stays 0 and the bounds check below returns null. SyncIndex is changed here
-               // even though only the read lock is held.
-               if (this.SyncIndex <= 0)
+               // Moves the playback cursor forward. By default it is clamped. With 3 files: 0→1,
+               // 1→2, and 2 stays at 2. With 1 file, Math.Min(1, Math.Max(0, 0)) gives 0. When
+               // IsLoopSync is set, 2 goes to 0 instead, and a single file repeats. With 0 files
+               // the index stays 0 in both modes and the bounds check below returns null.
+               // SyncIndex is changed here even though only the read lock is held.
+               int last = (this.syncFiles.Count - 1);
+               if (this.IsLoopSync == true && 0 <= last && last <= this.SyncIndex)
+               {
+                  // ループ指定で最終端だった場合、第1ファイルへ戻る。
+                  this.SyncIndex = 0;
+               }
+               else if (this.SyncIndex <= 0)
                {
                   // 初端だった場合は第1ファイルへ。
                   this.SyncIndex = Math.Min(1, Math.Max(0, this.syncFiles.Count - 1));
@@ -501,8 +520,15 @@
             if (this.IsAnalyze == true)
             {
                // Moves the playback cursor back. With 3 files: 2 (last)→1 through the last branch,
-               // 1→0 through the middle branch, and 0 stays at 0.
-               if (this.SyncIndex <= 0)
+               // 1→0 through the middle branch, and 0 stays at 0 by default. When IsLoopSync is
+               // set, 0 goes to 2 instead, and a single file repeats.
+               int last = (this.syncFiles.Count - 1);
+               if (this.IsLoopSync == true && 0 <= last && this.SyncIndex <= 0)
+               {
+                  // ループ指定で初端だった場合、最終ファイルへ回る。
+                  this.SyncIndex = last;
+               }
+               else if (this.SyncIndex <= 0)
                {
                   // 初端だった場合は第1ファイルへ。
                   this.SyncIndex = 0;
